The eleven road layouts are written as a string mini-language ("0:-100 3:100 2:0 T") that the road builder takes apart while it builds. A typo therefore compiles and only fails when that road is made. What a direction number means is spread over several sign and axis expressions, and the train and the tutorial cars work their directions out separately by hand. Make the layouts readable and checked by the compiler, state the meaning of a direction once, and give each hazard its own place. Every road and the tutorial must come out exactly as now.

The layout table holds strings such as "0:-100 3:100 2:0 T", and `BuildRoad` splits each on spaces, then on colons, and feeds the pieces to `int.Parse` and `float.Parse`. To read a row I have to keep the legend in my head: 0 up, 1 left, 2 right, 3 down, T a train, F a fire truck. Nothing checks a row until its road is built.

The failure modes follow from that. A lowercase "t" is neither "T" nor "F", so it falls through to `int.Parse` and throws a `FormatException`. A lane written "4:0" parses well, gets `up` false and `dir` -1, and then fails on the four-element rotation array with an index error. Neither message says which road or which entry is wrong, though both are mistakes a compiler could catch.

The second problem is the geometry. The direction number becomes `up` and `dir`, and those two are combined again in the spawner position and the pass line position, with the pass line size picked by `up` alone and the rotation looked up separately. An expression like `up ? off : -700 * dir` is correct, but I have to work it out each time. The comments beside it list the results for all four directions, which suggests the code does not speak for itself.

The same knowledge appears twice more in other forms. The train has a hand-written start of (-900, -550) and a speed of (300, 0), which is simply a route to the right at offset -550. The tutorial cars use `i * 600`, `i * 700 - 700` and `i * 90`, plus a conditional for the speed, which encodes one car driving up and one driving left.

So I want one small type for a straight route: a heading and an offset across it. It answers where a point lies a given distance past the middle, which rotation belongs to the heading, and what velocity a speed gives. Lanes, pass lines, the train and the tutorial cars can all ask it. A negative distance means before the middle, so a spawner and a pass line differ only in the number handed in.

I considered keeping the strings and adding better error messages to the parser. That would improve the failure but keep the legend, the parsing and the sign arithmetic, and the table would still be hard to read. The rows are constants in source and nobody types them at run time, so a text format buys nothing. Named factories for the four headings make a row self-explanatory, and a misspelling does not compile.

I also considered storing finished coordinates for each lane. That would remove the arithmetic, but it would repeat 1000, 700, 400 and 300 through the table and let a pass line drift away from its spawner. Those distances are the same for every road, so they belong in the builder, chosen once by whether the route is vertical.

Take the second lane of road 5, "1:-100". Today `up` is false and `dir` is -1, so the spawner goes to (700, -100) with rotation 90 and the pass line to (-300, -100), sized 10 by 160. As `RoadRoute.Left(-100)` the sign is -1 and the route is horizontal: `X(-700)` gives 700, `X(300)` gives -300, `Y` gives -100 for both, and the rotation is 90. The size follows from `Vertical` being false and is again 10 by 160.

For a downward lane, take "3:100". Today the spawner sits at (100, 1000) with rotation 180 and the pass line at (100, -400). `RoadRoute.Down(100)` yields `X` 100 throughout, `Y(-1000)` 1000 and `Y(400)` -400, with rotation 180. All of these are whole numbers that a float holds exactly, so no rounding can creep in.

The tutorial works out the same way. Car 1 today is at (600, 0), turned 90, with speed (-210, 0). A left route at offset 0 with a start of -600 gives `X` 600, `Y` 0, rotation 90 and `Velocity(210)` of (-210, 0). Car 0 on an upward route from -700 stays at (0, -700) with speed (0, 210).

The heading's number still matters, because it is stored in `lane.roadIndex`, which the spawner probably uses to decide how its cars move. I therefore pin the enum values explicitly to 0, 1, 2 and 3 instead of relying on declaration order, and cast at that one assignment. The rotation array keeps its present order and is indexed by the same numbers.

Hazards leave the lane loop and become a property of the layout, each built by its own method. In every present row that has a T or an F it stands last, so building the hazard after the lanes keeps the child order under the road. Lane numbers still come from `lanes.Count`, so Lane0 and Pass0 keep their names. The one thing the new form cannot say is a road with both hazards; no row asks for that, and a second value can be added if one ever does.

Nothing changes for callers. The program still goes through `Scenes.Open` and `Scenes.Start`, and `RegisterRoad` keeps its signature. The table keeps its name, its eleven entries and their order, so code that uses its length or an index to pick a road still gets the same road. The new types are private to `Scenes`; I gave them and the hazard helpers names starting with Road or AddRoad so that they are unlikely to meet a name in another part of the partial class, which the build will confirm.

A test should look at the built objects and not at the types. For every road it should pin the names, positions and rotations of the Lane and Pass children, each spawner's `roadIndex`, and the pass line sizes. Road 7 covers all four headings at once, roads 3, 6 and 9 cover the train with its start and speed, and roads 5 and 10 the fire truck. The two tutorial cars deserve the same check of position, rotation and `speedVec2`.

@@ -5,9 +5,20 @@
 
 public static partial class Scenes
 {
-	// Lanes of the 11 road layouts as "roadIndex:offset" (0 up, 1 left, 2 right, 3 down; offset across the lane); T a train, F a fire truck.
-	static readonly string[] roadLayouts = { "0:0 1:0", "0:0 2:0", "0:-100 3:100 1:0", "0:0 1:0 T", "0:-100 0:100 2:0", "0:0 1:-100 2:100 F",
-		"3:0 1:0 T", "0:-100 3:100 1:-100 2:100", "0:0 2:-100 1:100", "0:-100 3:100 2:0 T", "0:0 1:0 F" };
+	// The 11 road layouts: the hazard, then the lanes by the way their cars drive, each with its offset across the lane.
+	static readonly RoadLayout[] roadLayouts = {
+		new RoadLayout(RoadHazard.None, RoadRoute.Up(0), RoadRoute.Left(0)),
+		new RoadLayout(RoadHazard.None, RoadRoute.Up(0), RoadRoute.Right(0)),
+		new RoadLayout(RoadHazard.None, RoadRoute.Up(-100), RoadRoute.Down(100), RoadRoute.Left(0)),
+		new RoadLayout(RoadHazard.Train, RoadRoute.Up(0), RoadRoute.Left(0)),
+		new RoadLayout(RoadHazard.None, RoadRoute.Up(-100), RoadRoute.Up(100), RoadRoute.Right(0)),
+		new RoadLayout(RoadHazard.FireTruck, RoadRoute.Up(0), RoadRoute.Left(-100), RoadRoute.Right(100)),
+		new RoadLayout(RoadHazard.Train, RoadRoute.Down(0), RoadRoute.Left(0)),
+		new RoadLayout(RoadHazard.None, RoadRoute.Up(-100), RoadRoute.Down(100), RoadRoute.Left(-100), RoadRoute.Right(100)),
+		new RoadLayout(RoadHazard.None, RoadRoute.Up(0), RoadRoute.Right(-100), RoadRoute.Left(100)),
+		new RoadLayout(RoadHazard.Train, RoadRoute.Up(-100), RoadRoute.Down(100), RoadRoute.Right(0)),
+		new RoadLayout(RoadHazard.FireTruck, RoadRoute.Up(0), RoadRoute.Left(0)),
+	};
 
 	static partial void RegisterRoad()
 	{
@@ -84,58 +95,59 @@
 		var go = road.gameObject;
 		// The clear area is a 1400 by 2200 trigger over the whole crossing.
 		Box(Put(go, "Clear"), 1400, 2200, true).gameObject.AddComponent<RoadClearCtrl>();
-		// "0:-100 3:100 1:0" gives three lanes; T and F add hazards without taking a lane number.
-		string[] parts = roadLayouts[n].Split(' ');
+		RoadLayout layout = roadLayouts[n];
 		var lanes = new System.Collections.Generic.List<DepatureCtrl>();
-		foreach (string p in parts)
-		{
-			if (p == "T")
-			{
-				var train = Put(go, "Train").AddComponent<TrainCtrl>();
-				// A train comes every 4 to 8 seconds, running along +x at 300.
-				train.minTime = 4; train.maxTime = 8;
-				train.speedVec2 = new Vector2(300, 0);
-				train.trainObj = Child(train.gameObject, "TrainBody");
-				// The train starts 900 left and 550 down.
-				train.trainObj.transform.localPosition = new Vector3(-900, -550, 0);
-				train.rigidBody = Body(train.trainObj);
-				Box(train.trainObj, 400, 80).gameObject.AddComponent<TrainCollider>();
-				train.promptSprite = Child(train.gameObject, "Warning").Also(g => g.AddComponent<tk2dSprite>()).AddComponent<Ef_FadeInOut>();
-				continue;
-			}
-			if (p == "F")
-			{
-				var truck = Put(go, "FireTruck", 0, -550).AddComponent<FireTruckCtrl>();
-				// The fire truck's body is kinematic, so only its code moves it.
-				Body(truck.gameObject, true);
-				truck.fireFruckObj = Put(truck.gameObject, "Turntable");
-				Box(Put(truck.fireFruckObj, "Truck", 200, 0), 160, 80);
-				continue;
-			}
-			// k counts only real lanes, so Lane and Pass numbers stay 0, 1, 2 even after T or F.
-			int index = int.Parse(p.Split(':')[0]), k = lanes.Count;
-			float off = float.Parse(p.Split(':')[1]);
-			bool up = index == 0 || index == 3;
-			float dir = index == 0 || index == 2 ? 1 : -1;
-			// Index 0: spawn at (off, -1000), facing 0; 3: (off, 1000), 180; 1: (700, off), 90; 2:
-			// (-700, off), -90. So "0:-100" spawns at (-100, -1000).
-			var lane = Put(go, "Lane" + k, up ? off : -700 * dir, up ? -1000 * dir : off, new[] { 0, 90, -90, 180 }[index]).AddComponent<DepatureCtrl>();
+		foreach (RoadRoute route in layout.Routes)
+		{
+			// A lane and its pass line share a number: 0, 1, 2 in the layout's order.
+			int k = lanes.Count;
+			// Cars enter 1000 before the middle on vertical lanes, 700 on horizontal ones. So
+			// Up(-100) spawns at (-100, -1000).
+			float spawn = route.Vertical ? -1000 : -700;
+			var lane = Put(go, "Lane" + k, route.X(spawn), route.Y(spawn), route.Rotation).AddComponent<DepatureCtrl>();
 			lane.minTime = 2; lane.maxTime = 5;
-			lane.roadIndex = index;
+			lane.roadIndex = (int)route.Heading;
 			lane.roadCtrlSprite = road;
 			lanes.Add(lane);
-			// The pass line is on the far side of the crossing: index 0 at y 400, 3 at -400, 1 at
-			// x -300, 2 at 300.
-			var pass = Put(go, "Pass" + k, up ? off : 300 * dir, up ? 400 * dir : off).AddComponent<PassCtrl>();
+			// The pass line is on the far side of the crossing: 400 past the middle on vertical
+			// lanes, 300 on horizontal ones.
+			float past = route.Vertical ? 400 : 300;
+			var pass = Put(go, "Pass" + k, route.X(past), route.Y(past)).AddComponent<PassCtrl>();
 			// Vertical lanes get a 160 wide, 10 tall line, horizontal ones the reverse.
-			Box(pass.gameObject, up ? 160 : 10, up ? 10 : 160, true);
+			Box(pass.gameObject, route.Vertical ? 160 : 10, route.Vertical ? 10 : 160, true);
 			pass.roadCtrl = road;
 			pass.efFadeInOut = Child(pass.gameObject, "Flash").Also(g => g.AddComponent<tk2dSprite>()).AddComponent<Ef_FadeInOut>();
 			pass.particleCtrl = Put(pass.gameObject, "Stars").Also(g => g.AddComponent<ParticleSystem>()).AddComponent<ParticleCtrl>();
 			Fill(pass);
 		}
+		if (layout.Hazard == RoadHazard.Train) AddRoadTrain(go);
+		else if (layout.Hazard == RoadHazard.FireTruck) AddRoadFireTruck(go);
 		road.allDepatures = lanes.ToArray();
 		return go;
+	}
+
+	// A train comes every 4 to 8 seconds, running to the right at 300, 550 below the middle.
+	static void AddRoadTrain(GameObject road)
+	{
+		RoadRoute route = RoadRoute.Right(-550);
+		var train = Put(road, "Train").AddComponent<TrainCtrl>();
+		train.minTime = 4; train.maxTime = 8;
+		train.speedVec2 = route.Velocity(300);
+		train.trainObj = Child(train.gameObject, "TrainBody");
+		// The train starts 900 before the middle.
+		train.trainObj.transform.localPosition = new Vector3(route.X(-900), route.Y(-900), 0);
+		train.rigidBody = Body(train.trainObj);
+		Box(train.trainObj, 400, 80).gameObject.AddComponent<TrainCollider>();
+		train.promptSprite = Child(train.gameObject, "Warning").Also(g => g.AddComponent<tk2dSprite>()).AddComponent<Ef_FadeInOut>();
+	}
+
+	static void AddRoadFireTruck(GameObject road)
+	{
+		var truck = Put(road, "FireTruck", 0, -550).AddComponent<FireTruckCtrl>();
+		// The fire truck's body is kinematic, so only its code moves it.
+		Body(truck.gameObject, true);
+		truck.fireFruckObj = Put(truck.gameObject, "Turntable");
+		Box(Put(truck.fireFruckObj, "Truck", 200, 0), 160, 80);
 	}
 
 	/// <summary>The pooled car: its clone's name "CarModel(Clone)" is what the cars, lines and hazards look for.</summary>
@@ -168,10 +180,11 @@
 		center.carPlayers = new NewPlayerCtrl[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// Car 0 sits at (0, -700) driving up at 210; car 1 at (600, 0), turned 90, driving
-			// left at 210.
-			var car = Put(go, "Car" + i, i * 600, i * 700 - 700, i * 90).AddComponent<NewPlayerCtrl>();
-			car.speedVec2 = i == 0 ? new Vector2(0, 210) : new Vector2(-210, 0);
+			// Car 0 drives up from (0, -700), car 1 left from (600, 0), both at 210.
+			RoadRoute route = i == 0 ? RoadRoute.Up(0) : RoadRoute.Left(0);
+			float start = i == 0 ? -700 : -600;
+			var car = Put(go, "Car" + i, route.X(start), route.Y(start), route.Rotation).AddComponent<NewPlayerCtrl>();
+			car.speedVec2 = route.Velocity(210);
 			car.rigidBody = Body(car.gameObject);
 			Box(car.gameObject, 100, 190);
 			// The cars show car_1 and car_2.
@@ -183,6 +196,54 @@
 		return go;
 	}
 
+	// The numbers are the lane spawners' roadIndex, so they must not change.
+	enum RoadHeading { Up = 0, Left = 1, Right = 2, Down = 3 }
+
+	enum RoadHazard { None, Train, FireTruck }
+
+	/// <summary>A straight way over the crossing: its heading, and its offset from the middle across that heading.</summary>
+	class RoadRoute
+	{
+		public readonly RoadHeading Heading;
+		readonly float offset;
+
+		RoadRoute(RoadHeading heading, float offset)
+		{
+			Heading = heading;
+			this.offset = offset;
+		}
+
+		public static RoadRoute Up(float offset) => new RoadRoute(RoadHeading.Up, offset);
+		public static RoadRoute Left(float offset) => new RoadRoute(RoadHeading.Left, offset);
+		public static RoadRoute Right(float offset) => new RoadRoute(RoadHeading.Right, offset);
+		public static RoadRoute Down(float offset) => new RoadRoute(RoadHeading.Down, offset);
+
+		public bool Vertical => Heading == RoadHeading.Up || Heading == RoadHeading.Down;
+		// Up and right run along +y and +x, down and left against them.
+		float Sign => Heading == RoadHeading.Up || Heading == RoadHeading.Right ? 1 : -1;
+		// In the order of RoadHeading's numbers.
+		public float Rotation => new[] { 0, 90, -90, 180 }[(int)Heading];
+
+		// The point that far past the middle along the heading; a negative distance lies before it.
+		public float X(float along) => Vertical ? offset : Sign * along;
+		public float Y(float along) => Vertical ? Sign * along : offset;
+
+		public Vector2 Velocity(float speed) => Vertical ? new Vector2(0, Sign * speed) : new Vector2(Sign * speed, 0);
+	}
+
+	/// <summary>What one road is built from: its lanes in order, and at most one hazard.</summary>
+	class RoadLayout
+	{
+		public readonly RoadHazard Hazard;
+		public readonly RoadRoute[] Routes;
+
+		public RoadLayout(RoadHazard hazard, params RoadRoute[] routes)
+		{
+			Hazard = hazard;
+			Routes = routes;
+		}
+	}
+
 	static GameObject Put(GameObject parent, string name, float x = 0, float y = 0, float rot = 0)
 	{
 		var go = Child(parent, name);
